Messages the installer window sends to the web page are lost if they arrive too early. Before setup has finished they are dropped on purpose. Between the start of navigation and the moment the local page has loaded, they are posted to a page that has no listener yet. The same applies while a later allowed navigation reloads the page. The first progress or state updates therefore never reach the screen. Messages sent too early should be held and delivered in order as soon as the page has actually loaded. Messages sent after closing should still be discarded.

Today `Manda` is gated by a single condition: `pronto`, plus checks that the control is not disposed and that `CoreWebView2` exists. When the gate is closed, the message is thrown away. When it is open, the dictionary is serialized and handed straight to `PostWebMessageAsJson`. In `Inicia`, `pronto` becomes true right after `Navigate` is called, in the same synchronous stretch of code. At that moment the page has only started loading. Its script, which would listen for incoming messages, has not run yet.

That leaves two windows in which an outgoing message is lost. The first is any time before `Inicia` completes. The installer window probably starts work while the `await` on environment creation is still pending, and those messages hit `!pronto` and vanish. The second window opens once `pronto` is true and lasts until the page's load finishes. A message posted then goes to a document with no handler attached, so it is probably lost as well. Any later allowed navigation under the virtual host, such as a reload, reopens the second window. For an installer, the first messages are usually the interesting ones: the initial state, the first progress value. Losing them leaves the screen showing its placeholder until the next update happens to arrive.

I want the page to be told about everything, in the order the window said it. The natural fix is a held queue. Each message is serialized when `Manda` receives it and stored as a string, and the queue is drained once the page reports a successful load. Serializing at receipt time means a dictionary the caller mutates or reuses afterwards does not change what gets delivered. A serialization failure also ends the call quietly, as the current try/catch does.

Deciding when the page is ready needs a second flag next to `pronto`, which I will call `paginaCarregada`. `pronto` keeps its documented meaning, true only between a successful `Inicia` and `Dispose`. The new flag follows navigation. `NavigationStarting` already filters URIs. When it lets a navigation through, that navigation is about to replace the document, so the flag goes false there. When the handler cancels a navigation, the current page stays and the flag is left alone. A new `NavigationCompleted` handler sets the flag when `a.IsSuccess` is true and then drains the queue. If the load fails, for example because the UI folder lacks the page, the messages stay held. A cancelled navigation also completes with `IsSuccess` false, and it changes nothing because the flag was never cleared.

I considered an alternative: have the page announce itself with a "ready" message through the existing `WebMessageReceived` path. That would change the message protocol between the window and the page, and every message with a "tipo" already goes to the window's callback. The callback would then see a message it does not expect, or the handler would need a special case keyed on a value the page must agree to send. `NavigationCompleted` fires after the document's load, when the page's script has run. It needs nothing from the page, so I prefer it.

Ordering matters. The drain method, `Descarrega`, posts oldest first. `Manda` calls it before posting its own message on the direct path. The queue should already be empty by then, because the completion handler drains it. The extra call makes sure that a message arriving right after a load can never overtake one that was held. Each post inside the drain is dequeued first and then attempted inside its own try/catch that ignores failures. That matches how a failed post is treated today, where it is simply dropped. A single bad post therefore cannot block the queue forever.

The queue needs a bound. If the page never loads, the window may keep sending progress for the whole installation. I cap it at `MaxPendentes` (256) and discard the oldest entry when full. The newest state is what matters most to a page that finally appears. No lock is needed. WebView2 must be driven from the UI thread, and the window marshals at least some of its sends through `BeginInvoke`, so `Manda` and the navigation events probably all run on the same thread.

Disposal and failure stay final. After `Dispose` or a failed `Inicia`, the control is disposed. `Manda` now checks `web.IsDisposed` first and returns, so nothing is queued for a view that will never exist. `Dispose` also clears `paginaCarregada` and empties the queue. The failure branch of `Inicia` empties the queue too, since the window will probably fall back to another interface and nothing can deliver those messages. A message sent before `Inicia` is now held rather than dropped. That difference is the point of the task. If `Inicia` then fails, the message is discarded, with the same end result as today.

Two examples. Suppose the window calls `Manda` with {"tipo": "progresso", "valor": 10} immediately after `Inicia` returns true. Under the present lines `pronto` is true, so `PostWebMessageAsJson` receives {"tipo":"progresso","valor":10} while the page is still loading, and the message probably reaches no listener. Under the new lines `paginaCarregada` is still false, so the string is queued. When `NavigationCompleted` reports success, it is posted, followed by anything queued after it. Now take a call made while `Inicia` is still awaiting `EnsureCoreWebView2Async`. The present `!pronto` check returns with nothing sent. The new code holds the message and delivers it on the first successful load.

The comments need updating with the behaviour. The file header says that `Inicia` must finish before `Manda` sends anything and that `pronto` gates every send. That is no longer the whole story, so it has to describe holding and later delivery. The comment inside `Manda` about dropping early messages becomes false and has to change. The comment in `Dispose` gains the queue clearing. I will also note at `pronto = true` that setting it does not mean the page can receive messages yet.

The public surface is unchanged. The constructor, `Inicia`'s signature and result, `Manda(Dictionary<string, object>)` and `Dispose` keep their shapes, so the window's existing calls compile and behave the same apart from the intended delivery. Incoming messages and the `tipo` callback are untouched.

A test should pin down several things. A message sent before the page loads must arrive after load, and several such messages must arrive in the order they were sent. A message sent after load must go out directly. A failed load must not release the queue, while a later successful one must. An allowed navigation must hold messages again until it completes, and a cancelled one must not. Once the limit is exceeded, the oldest messages must be the ones lost. Nothing must be posted or queued after `Dispose` or after a failed `Inicia`.

@@ -1,9 +1,10 @@
 /*
  * Places a WebView2 control over the given form, serves the local UI folder under a private https
- * host, and passes messages both ways. Inicia must finish successfully before Manda sends
- * anything, because the pronto flag gates every send. Incoming page messages are reduced to their
- * "tipo" field and handed as a string to the callback given to the constructor. Dispose clears
- * pronto, so later sends are dropped.
+ * host, and passes messages both ways. Messages given to Manda before Inicia has finished, or
+ * while the page is still loading, are held in order and posted once the page has loaded.
+ * Incoming page messages are reduced to their "tipo" field and handed as a string to the callback
+ * given to the constructor. Dispose clears pronto and the held messages, so later sends are
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         /// True only between a successful Inicia and Dispose.
         /// </summary>
         private bool pronto;
+        /// <summary>
+        /// True once the local page has finished loading successfully, and false again while an
+        /// allowed navigation replaces it. Messages are posted directly only while this is set.
+        /// </summary>
+        private bool paginaCarregada;
+        /// <summary>
+        /// Serialized messages waiting for the page to load, in the order Manda received them.
+        /// </summary>
+        private readonly Queue<string> pendentes = new Queue<string>();
+        /// <summary>
+        /// Upper bound on held messages; past it the oldest is discarded, so a page that never
+        /// loads cannot make the queue grow without limit.
+        /// </summary>
+        private const int MaxPendentes = 256;
 
         public TelaWebInstalador(Action<string> aoComando) { this.aoComando = aoComando; }
 
@@ -68,6 +83,17 @@
                     // Any navigation outside the virtual host is cancelled, so the view can only
                     // show the local page.
                     if (!a.Uri.StartsWith("https://pelsalio.instalador/")) a.Cancel = true;
+                    // An allowed navigation replaces the page, whose listeners are gone until the
+                    // new load completes, so messages are held until then.
+                    else paginaCarregada = false;
+                };
+                web.CoreWebView2.NavigationCompleted += (o, a) =>
+                {
+                    // A failed or cancelled load leaves the held messages waiting; they go out
+                    // only to a page that actually loaded.
+                    if (!a.IsSuccess) return;
+                    paginaCarregada = true;
+                    Descarrega();
                 };
                 web.CoreWebView2.WebMessageReceived += (o, a) =>
                 {
@@ -88,6 +114,8 @@
                 web.CoreWebView2.Navigate("https://pelsalio.instalador/instalador.html");
                 web.Visible = true;
                 web.BringToFront();
+                // The page is still loading here; Manda keeps holding messages until
+                // NavigationCompleted reports success.
                 pronto = true;
                 return true;
             }
@@ -97,22 +125,56 @@
                 // of throwing.
                 try { pai.Controls.Remove(web); } catch { }
                 try { web.Dispose(); } catch { }
+                // Nothing will ever deliver the held messages now.
+                pendentes.Clear();
                 return false;
             }
         }
 
         public void Manda(Dictionary<string, object> msg)
         {
-            // Messages sent before setup completes or after Dispose are dropped without error.
-            if (!pronto || web.IsDisposed || web.CoreWebView2 == null) return;
-            try { web.CoreWebView2.PostWebMessageAsJson(json.Serialize(msg)); }
+            // Messages sent after Dispose or after a failed Inicia are dropped without error.
+            if (web.IsDisposed) return;
+            string texto;
+            try { texto = json.Serialize(msg); }
+            catch { return; }
+
+            // Until setup has finished and the page has loaded, the message is held and posted
+            // later in the same order, instead of going to a page with no listener yet.
+            if (!pronto || !paginaCarregada || web.CoreWebView2 == null)
+            {
+                if (pendentes.Count >= MaxPendentes) pendentes.Dequeue();
+                pendentes.Enqueue(texto);
+                return;
+            }
+            // Anything still held goes first, so no message overtakes an older one.
+            Descarrega();
+            try { web.CoreWebView2.PostWebMessageAsJson(texto); }
             catch { }
+        }
+
+        /// <summary>
+        /// Posts every held message, oldest first. A post that fails is dropped, like a direct
+        /// send that fails.
+        /// </summary>
+        private void Descarrega()
+        {
+            if (!pronto || !paginaCarregada || web.IsDisposed || web.CoreWebView2 == null) return;
+            while (pendentes.Count > 0)
+            {
+                var texto = pendentes.Dequeue();
+                try { web.CoreWebView2.PostWebMessageAsJson(texto); }
+                catch { }
+            }
         }
 
         public void Dispose()
         {
-            // Cleared first so that Manda stops using the control before it is disposed.
+            // Cleared first so that Manda stops using the control, and held messages are
+            // discarded, before it is disposed.
             pronto = false;
+            paginaCarregada = false;
+            pendentes.Clear();
             try { web.Dispose(); } catch { }
         }
     }
